An object fades whenever a ray from the player through the camera touches the axis-aligned box around one of its own colliders. Rotated, hollow or L-shaped objects therefore go transparent when nothing hides the player, and so can objects behind the camera.

Let each object opt in to being judged by the real form of its colliders, and only between player and camera. For such objects, allow some width around the player's center, so thin obstacles beside it can count. Separately, let any object count its children's colliders too. Objects that choose nothing must fade as they do now.

The decision to fade comes down to one call in LateUpdate. It builds a ray from the player's center with the direction dir, hands it to CheckIntersectWithColliders, and that method asks c.bounds.IntersectRay for each entry in m_colliders. The comment above the ray already admits that this tests the axis-aligned bounds and not the exact shape. So the coarseness is known, but an object has no way to ask for anything better.

Two separate errors follow from that call. The first is the box itself: the bounds of a collider are aligned to the world axes, so a long thin wall turned by 45 degrees gets a big square footprint that is mostly air. The second is length: a Ray has no end, and IntersectRay is given no distance, so whatever lies beyond the camera on the same line counts as well.

A concrete case for the first error is a box wall 10 long, 0.2 thick and 3 high, centered on the origin and running diagonally along x = z. Its bounds reach about 3.6 in x and z. With the player at (3, 0, -2) and the camera at (3, 5, -10), the player stands inside those bounds, so the present test says blocked. At x = 3 the wall itself is near z = 3, while the line runs from z = -2 away to z = -10. The exact test finds no contact and the wall stays opaque.

For the second error, take the player at the origin, the camera at (0, 0, 10) and an upright crate centered at (0, 0, 20) that reaches 1 in each direction. The ray enters the crate at a distance of 19, so today it fades although it is behind the camera. A cast limited to the distance of 10 never gets there.

I make this a choice per object instead of replacing the bounds test. Scenes have probably been laid out around the present behaviour, and for an upright box the bounds are both right and cheap. The new m_blockTest field starts at BlockTest.Bounds, and that path still uses the same ray and the same IntersectRay call, including its endless reach. Trimming that reach for everyone would be tempting, but it would change which existing objects fade, so the limit belongs to the opt-in mode only.

For the exact mode I use Collider.Raycast on each collected collider. A Physics.Raycast through the whole scene would also work, but it brings in layers and unrelated objects, and I would then have to match hits back to this object. The script already holds the colliders it cares about, and asking each one directly answers precisely the question at hand.

Collider.Raycast has one trap: a cast that starts inside a collider does not report that collider. The bounds test does report a hit from inside, so a player standing within a shape would lose the fade on switching modes. I therefore cast both ways along the same stretch. With the player at the origin inside a box reaching 1 in each direction and the camera at (0, 0, 10), the cast toward the camera misses, while the one coming back meets the face at z = 1 after 9 units, within the limit of 10. If both ends are inside one solid collider, neither cast hits, and I accept that: with the camera inside the object as well, there is no surface between the two.

Exactness creates a new weakness of its own. A single line from the center ignores a thin post that covers part of the body but not the middle, something the loose boxes often catch by accident. So I add m_shapeTestRadius, which starts four more lines around the center, all ending at the camera, and treats one blocked line as enough. Suppose a post of radius 0.1 stands at x = 0.3, z = 5, with the player at the origin and the camera at (0, 0, 10). The center line misses it. With a radius of 0.5, the side line passes x = 0.25 at that depth and hits.

The offsets have to be perpendicular to the view line, so I derive the sideways direction from the cross product of world up and the ray direction. That product vanishes when the camera is straight above the player, so there I fall back to the world's right axis. The radius defaults to 0, meaning the center line alone, and a negative value acts the same way. Its comment warns against going beyond the player's body, because a starting point inside a neighbouring wall or under the floor would make that object count as blocking.

The last piece is where the colliders come from. Start takes only those on the object itself, whereas the materials it fades come from child renderers too. An object assembled from parts may well carry its accurate colliders on those parts, and then the exact mode would only ever see a coarse box on the root, or nothing at all. I add m_includeChildColliders, off by default, which switches the lookup to GetComponentsInChildren. That call includes the root's own colliders and covers active children only. The flag is independent of the test mode, since counting child boxes is sensible as well, and it is read once in Start.

Child colliders can disappear separately when a part is destroyed, and reading bounds from a destroyed collider throws. Since that would then happen every frame, both loops skip entries that compare equal to null. The same check also covers one of the object's own colliders being removed at runtime, which is harmless.

Cost stays modest. In the exact mode a clear view takes two casts per collider with the radius at 0, and ten with a radius set, because the lines stop early only on a hit. That is acceptable for objects picked by hand and another reason not to make it the default. When the two ends of a line practically coincide, I return not blocked before casting, so no cast is made with a zero direction.

CheckIntersectWithColliders is private, so I can give it the camera distance as a second parameter without affecting anyone else. It keeps its guard for an empty array and then only picks the test. The existing ray serves both modes: the exact one gets the camera end through GetPoint. The remark about axis-aligned bounds moves to the method it still describes, and the opening comment has to mention both choices, since it currently promises own colliders and bounds only.

A test should pin down that an untouched object still fades for the diagonal wall and for the crate behind the camera, and that neither does in the exact mode. It should also cover the player inside a collider, the thin post with the radius at 0 and at 0.5, a camera straight overhead with a radius set, and a root without colliders whose child carries one, with the child option off and on.

@@ -1,9 +1,11 @@
 /*
  * Fades this object toward transparency while it blocks the line from the player to the camera,
- * and fades it back once the line is clear. Start collects the object's own colliders, loads the
- * see-through shader for m_shaderTarget and records the shader of every child renderer material.
- * Each LateUpdate casts a ray from the player's center toward the camera against the collider
- * bounds. On a hit, the materials switch to the see-through shader and their alpha property drops
+ * and fades it back once the line is clear. Start collects the object's own colliders, or those of
+ * its children too when m_includeChildColliders is set, loads the see-through shader for
+ * m_shaderTarget and records the shader of every child renderer material. Each LateUpdate checks
+ * whether the colliders block the view from the player's center to the camera, by their bounds or
+ * by their real shape as m_blockTest picks. When they do, the materials switch to the
+ * see-through shader and their alpha property drops
  * toward m_seeThroughAlpha. When the line clears, alpha rises back to 1 and the recorded shaders
  * are put back.
  */
@@ -15,6 +17,22 @@
 {
     public class SeeThroughObjectScript : MonoBehaviour
     {
+        /// <summary>
+        /// How LateUpdate decides that the object blocks the view.
+        /// </summary>
+        public enum BlockTest
+        {
+            /// <summary>
+            /// The endless ray from the player through the camera against each collider's
+            /// axis-aligned bounds.
+            /// </summary>
+            Bounds,
+            /// <summary>
+            /// The stretch between the player and the camera against each collider's real shape.
+            /// </summary>
+            Shape
+        }
+
         public enum ShaderTarget
         {
             Object,
@@ -34,6 +52,21 @@
         public ShaderTarget m_shaderTarget;
 
         /// <summary>
+        /// Bounds is cheap but also counts the empty corners around a rotated or hollow object.
+        /// </summary>
+        public BlockTest m_blockTest = BlockTest.Bounds;
+        /// <summary>
+        /// Used by BlockTest.Shape only. Above 0, four more lines to the camera start this far
+        /// around the player's center, and one blocked line is enough. Keep it within the player's
+        /// body, or walls and ground next to the player count as blocking.
+        /// </summary>
+        public float m_shapeTestRadius = 0.0f;
+        /// <summary>
+        /// Also tests the colliders of active children. Read once, in Start.
+        /// </summary>
+        public bool m_includeChildColliders = false;
+
+        /// <summary>
         /// Loaded once per instance, for the shader type picked by that instance's m_shaderTarget.
         /// </summary>
         private Shader m_seeThroughShader;
@@ -48,7 +81,10 @@
 
         void Start()
         {
-			m_colliders = gameObject.GetComponents<Collider>();
+			// GetComponentsInChildren includes the colliders of this object itself.
+			m_colliders = m_includeChildColliders
+				? gameObject.GetComponentsInChildren<Collider>()
+				: gameObject.GetComponents<Collider>();
 
 			GetSeethroughShader();
 
@@ -159,14 +195,14 @@
 
             Vector3 dir = Engine.Instance.Camera.Position - Engine.Instance.Player.Center;
 
-			// IntersectRay tests the axis-aligned bounds of each collider, not its exact shape.
+			// A ray does not end at the camera, so the check below also gets the length of dir.
 			Ray ray = new Ray(Engine.Instance.Player.Center, dir);
 
 	        // At 60 frames per second, delta is about 0.0167, so alpha falls from 1 to 0.6 in
 	        // about 24 frames.
 	        float delta = Engine.Instance.DeltaTime * m_fadeSpeed;
 
-			bool intersected = CheckIntersectWithColliders(ray);
+			bool intersected = CheckIntersectWithColliders(ray, dir.magnitude);
 
 			if (intersected)
 			{
@@ -202,15 +238,101 @@
 			}
 		}
 
-		private bool CheckIntersectWithColliders(Ray ray)
+		private bool CheckIntersectWithColliders(Ray ray, float cameraDistance)
 		{
 			if (m_colliders == null || m_colliders.Length == 0)
 			{
 				return false;
 			}
 
+			if (m_blockTest == BlockTest.Shape)
+			{
+				return CheckShapes(ray, ray.GetPoint(cameraDistance));
+			}
+
+			return CheckBounds(ray);
+		}
+
+		/// <summary>
+		/// Tests the line from the player's center to the camera and, with m_shapeTestRadius above
+		/// 0, four lines that start around the center and end at the camera too.
+		/// </summary>
+		private bool CheckShapes(Ray ray, Vector3 camera)
+		{
+			Vector3 player = ray.origin;
+
+			if (IsLineBlocked(player, camera))
+			{
+				return true;
+			}
+
+			if (m_shapeTestRadius <= 0.0f)
+			{
+				return false;
+			}
+
+			Vector3 side = Vector3.Cross(Vector3.up, ray.direction);
+
+			// The cross product vanishes when the camera is straight above or below the player.
+			if (side.sqrMagnitude < 0.0001f)
+			{
+				side = Vector3.right;
+			}
+
+			side = side.normalized * m_shapeTestRadius;
+			Vector3 above = Vector3.Cross(ray.direction, side).normalized * m_shapeTestRadius;
+
+			return IsLineBlocked(player + side, camera)
+			       || IsLineBlocked(player - side, camera)
+			       || IsLineBlocked(player + above, camera)
+			       || IsLineBlocked(player - above, camera);
+		}
+
+		private bool IsLineBlocked(Vector3 from, Vector3 to)
+		{
+			Vector3 dir = to - from;
+			float distance = dir.magnitude;
+
+			if (distance < 0.0001f)
+			{
+				return false;
+			}
+
+			// Collider.Raycast misses a collider that the ray starts in, so the line is cast from
+			// both ends.
+			Ray forward = new Ray(from, dir);
+			Ray backward = new Ray(to, -dir);
+			RaycastHit hit;
+
 			foreach (Collider c in m_colliders)
 			{
+				// A child can be destroyed while this object lives on.
+				if (c == null)
+				{
+					continue;
+				}
+
+				if (c.Raycast(forward, out hit, distance) || c.Raycast(backward, out hit, distance))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// IntersectRay tests the axis-aligned bounds of each collider, not its exact shape.
+		/// </summary>
+		private bool CheckBounds(Ray ray)
+		{
+			foreach (Collider c in m_colliders)
+			{
+				if (c == null)
+				{
+					continue;
+				}
+
 				if (c.bounds.IntersectRay(ray))
 				{
 					return true;
